Other code in the program can construct a direction whose ordinal is 1000, the L marker, yet most methods recognise the marker only when they meet the one shared L object. Any other direction with that ordinal rotates into an ordinary direction, compares equal to another marker, and throws when its character or text is requested. The count of positive rotations is wrong even for L itself: 1000 towards it, -996 from it to ordinal 0. Every direction with ordinal 1000 should behave as L, and a rotation count involving the marker should be 0. Ordinals 0 to 3 must behave as before.

The class has two ways to say that a direction is the marker. The constructor and v go by number: 1000 is exempt from the reduction into 0..3 and is kept as it is. The rotations, the comparison and the text methods go by identity, with tests such as this == L. The two agree only as long as a single object with ordinal 1000 exists.

Nothing enforces that. The constructor is internal, so any code in the same assembly may write new NUt(1000), and the result is a valid object that carries the marker ordinal but is not L. Whether something does so today still has to be checked. The comment on the constructor openly says that 1000 is kept as the L marker, though, so the class accepts this input and ought to treat it properly.

I can follow such an object through the present lines. In c, this == L is false, so d becomes 1001, which is greater than 3, and d is set to 0. The marker has turned into the direction with ordinal 0. In h, d becomes 999, which is not below zero, and the reduction in v brings it down to 3. In d, 1002 is reduced by fours to 2. All three answers look perfectly ordinary, and that is the worst part, because nothing signals that the marker got lost.

The comparison goes wrong in the opposite direction. Its comment says that L never equals any direction, not even itself. With two separately constructed markers, both identity tests pass and 1000 == 1000 makes the result true. The guard in po is there to keep ordinal 1000 away from a four-entry table, yet it stops only the shared object, so a second marker indexes the table at 1000 and throws an IndexOutOfRangeException. ToString has the same guard and the same hole.

The rotation count is a related case with no guard at all. It subtracts ordinals and adds 4 once if the difference is negative. From ordinal 0 to L it gives 1000, and from L to ordinal 0 it gives -1000 + 4, which is -996. Here even the shared L produces nonsense, since 1000 is a label and not an angle. A negative number of positive rotations cannot be right under any reading.

The cure is to let the ordinal decide everywhere. I add a small private test, isMarker, that asks whether the ordinal is 1000, and use it wherever identity is consulted now. For the shared L the answer is the same as before, and for any other object with that ordinal it becomes the right one.

The alternative that suggests itself is to make the constructor private, so that a second marker cannot arise. I decide against it because it could break code elsewhere that constructs directions, and because it would do nothing for the rotation count. Throwing from the constructor on 1000 has the same drawback, and it is also impossible as long as L itself is built through that constructor.

For the three rotations I prefer one private method, turn, over three corrected conditions. c, h and d differ only in their step of 1, -1 or 2, and each carries its own wrapping arithmetic beside v, which wraps as well. turn checks for the marker first and returns L, and otherwise passes ordinal + steps to v. The order matters: if the sum came first, 1001 would be wrapped to 1 and the marker would be lost again. With an ordinary ordinal the sum lies between -1 and 5, nowhere near 1000, so v can never mistake it for the marker.

Ordinary directions come out of this unchanged. Ordinal 3 in c gives 4, which today is set to 0 by hand and then wraps to 0 inside v. Ordinal 0 in h gives -1, which wraps to 3, the value the present branch assigns. Ordinal 3 in d gives 5 and so 1, just as the subtracting loop does now. For the marker, all three return the shared L, so a separately built marker also becomes the shared one after its first rotation.

The reduction itself stands twice, once in the constructor and once in v, and the rotation count needs the same wrapping for its difference. Instead of a third variant I move it into one static method, reduce, that all three use. It keeps the exemption for 1000 and the two loops, so what the constructor stores and what v looks up are the same values as before. It reads no static field, which is important because the constructor runs while the shared directions are still being initialised.

In the count, the difference between two ordinary ordinals is between -3 and 3, so reduce yields the same 0..3 as today. From 3 to 1 it is -2, which becomes 2. The branch for a difference of exactly 4 has no input that reaches it, as two ordinals in 0..3 are never 4 apart, so it can go. The marker has to be caught before the subtraction, since otherwise L to ordinal 0 would be -1000 and come out as 0 only by the accident that 1000 is a multiple of four.

Zero is my choice for a count involving the marker, and it is the one visible change for the shared L. No number of turns leads to or from it, so an exception would be defensible too, but code that asks for a count today gets a number and should probably keep getting one. Zero also fits as a rotation: 1000 quarter turns end where they began. The price is that a count of 0 no longer proves that two directions are equal, so any caller that reads it that way has to be checked. The comparison method is the proper question for that.

Null handling should not shift by accident. The count dereferences its argument for every receiver today, so I ask dir about the marker before asking this object; the other order would let a marker receiver return 0 for null. In the comparison the receiver is asked first, as now, so a marker still answers false without touching the argument. The callers I know of compare a node's direction with NUt.F, NUt.R, NUt.x and NUt.u and pass NUt.R and NUt.x into NHg, and all of those are ordinary directions that get the same answers.

A test should build new NUt(1000) next to L and pin down that c, h and d each return L, that the comparison is false between the two in both orders and for each with itself, and that po and ToString give the plus sign. It should expect a count of 0 to, from and between markers. Finally it should walk all sixteen pairs of ordinary directions through the count, and all four through each rotation, so that the shared wrapping is held to the present results.

@@ -8,17 +8,28 @@
 		/// as the L marker.
 		/// </summary>
 		internal NUt(int dir) {
+			ordinal = reduce(dir);
+		}
+		/// <summary>
+		/// Wraps a number of 90 degree steps into 0..3. The marker value 1000 is no angle and is
+		/// returned as it is.
+		/// </summary>
+		private static int reduce(int dir) {
 			if (dir != 1000) {
 				while (dir >= 4) dir -= 4;
 				while (dir < 0) dir += 4;
 			}
-			ordinal = dir;
+			return dir;
+		}
+		/// <summary>
+		/// True for L and for every other object that was constructed with the marker value. The
+		/// ordinal decides, not the identity of the object.
+		/// </summary>
+		private bool isMarker() {
+			return ordinal == 1000;
 		}
 		public static NUt v(int dir) {
-			if (dir != 1000) {
-				while (dir >= 4) dir -= 4;
-				while (dir < 0)  dir += 4;
-			}
+			dir = reduce(dir);
 			// After the reduction only 0..3 or 1000 can reach here, so the default branch is not
 			// reached from v.
 			switch (dir) {
@@ -56,18 +67,19 @@
 			}
 			return v(d);
 		}
+		/// Rotate by a few 90 degree steps, where a negative number turns the other way.
+		/// The marker has no angle, so turning it always gives L.
+		/// @param steps the number of steps, from -1 to 2
+		private NUt turn(int steps) {
+			// The marker has to be caught before the addition. Otherwise 1000+1 would be wrapped
+			// to 1 and the marker would become an ordinary direction.
+			if (isMarker()) return L;
+			// The sum is in -1..5 here, so v only has to wrap it.
+			return v(ordinal + steps);
+		}
 		/// Rotate +90 degree.
 		public NUt c() {
-			int d;
-			if (this == L) {
-				d = ordinal;
-			} else {
-				d = ordinal + 1;
-				if (d > 3) {
-					d = 0;
-				}
-			}
-			return v(d);
+			return turn(1);
 		}
 		/// Rotate +n times (90 degree).
 		public NUt yu(int n) {
@@ -80,16 +92,7 @@
 		}
 		/// Rotate -90 degree.
 		public NUt h() {
-			int d;
-			if (this == L) {
-				d = ordinal;
-			} else {
-				d = ordinal - 1;
-				if (d < 0) {
-					d = 3;
-				}
-			}
-			return v(d);
+			return turn(-1);
 		}
 		/// Rotate -n times (90 degree).
 		public NUt yF(int n) {
@@ -101,14 +104,7 @@
 		}
 		/// Rotate +180 degree.
 		public NUt d() {
-			int d;
-			if (this == L) {
-				d = 1000;
-			} else {
-				d = ordinal + 2;
-				while (d > 3) d -= 4;
-			}
-			return v(d);
+			return turn(2);
 		}
 		/// <summary>
 		/// True for the horizontal ordinals 1 and 3.
@@ -138,7 +134,8 @@
 		/// @param other the other direction
 		public bool yu(NUt other) {
 			// L never equals any direction here, not even itself.
-			return this != L && other != L && ordinal == other.pH();
+			// The same holds for any other object with the marker ordinal.
+			return !isMarker() && !other.isMarker() && ordinal == other.pH();
 		}
 		///	{@return the ordinal number of the direction}
 		public int pH() {
@@ -151,24 +148,23 @@
 		/// {@return the character representation of this direction}
 		public char po() {
 			// The guard keeps ordinal 1000 from indexing the four-entry table.
-			if (this == L) return '+';
+			if (isMarker()) return '+';
 			return chars[ordinal];
 		}
 		public override string ToString() {
-			if (this == L) return "+";
+			if (isMarker()) return "+";
 			return names[ordinal];
 		}
 		/// Returns the number of positive (n times 90 degree) rotations needed.
+		/// The result is in 0..3. It is 0 if either side is the marker, which does not rotate.
+		/// @param dir the direction to arrive at
 		internal int yF(NUt dir) {
+			// The marker ordinal is a label and must not enter the subtraction. dir is asked
+			// first, so that a null argument fails for every receiver.
+			if (dir.isMarker() || isMarker()) return 0;
 			// Counts rotations from this direction to dir. For example, from 3 to 1 gives -2+4=2.
 			// Equal directions give 0.
-			int d = dir.ordinal - ordinal;
-			if (d == 4) {
-				d = 0;
-			} else if (d < 0) {
-				d += 4;
-			}
-			return d;
+			return reduce(dir.ordinal - ordinal);
 		}
 		public static readonly NUt F = new NUt(0);
 		public static readonly NUt R = new NUt(1);
